Double-clicking a chart row in the preventions-by-computer view marks that computer in the list but leaves whatever was marked before. After two double-clicks, two computers can be selected, and if the second is not in the list, the first still looks like the answer. Anything then done to the selection may hit the wrong machine. A plain double-click should leave only the matching computer selected, or nothing if the list does not hold it. Collecting several computers from the chart should remain possible, but deliberately: holding Ctrl adds the computer to the selection, or takes it out if already selected.

The double-click handler selects this node in the tree, reads `Computer_Idn` from the row, and walks the list items until one has a tree node with that ID. That item gets `Selected = true` and `Focused = true`, is scrolled into view, and the list takes the focus. Nothing in the handler ever sets `Selected` to false. If the list allows several selected items, which is the WinForms default and probably holds here, each double-click adds to whatever was selected before.

Take a list holding computers 41, 57 and 63, with this node already current. Double-clicking the row for 41 selects 41. Double-clicking the row for 57 then sets 57 selected and breaks out of the loop, so 41 and 57 are both selected. Someone who thinks they moved from one machine to the next is holding both. With the new lines the second double-click first deselects everything except 57 and then selects 57, so only 57 remains.

The case with no match is worse, because it is silent. If 41 is selected and the chart row carries 99, the present loop runs to the end without touching anything, and 41 stays selected as though it were the result. The chart data and the list come from different sources, so a computer that one has and the other lacks seems possible. After the change a plain double-click on 99 leaves the list with no selection, which is the honest answer. I don't move the focus to the list in that case, and the present code doesn't either.

Simply clearing the selection every time would fix the surprise, but it would take away something the accumulation gives today by accident: picking several of the worst computers straight from the chart. I want to keep that as a deliberate gesture. Ctrl is the natural key, since a WinForms list already uses it to add and remove single items. Continuing the example with only 57 selected, Ctrl with a double-click on 41 gives 41 and 57, and Ctrl with a double-click on 57 then leaves 41 alone. Ctrl on 99 changes nothing, because a gesture that extends a selection should not destroy it when there is nothing to add.

I read `Control.ModifierKeys` at the very top of `DoubleClick`, ahead of `TreeView.SelectedNode = this`. Selecting the node probably fills the list, and that can take long enough for the user to let go of the key. Reading it afterwards would make the same gesture behave differently on a slow and a fast console. The test masks with `Keys.Control`, so Ctrl together with Shift still counts as Ctrl, and Shift alone is treated as a plain double-click.

The handler now has two jobs, finding the item and deciding what happens to the selection, so I split them. `FindComputerItem` keeps the present comparison and the rule that the first hit wins, and returns null when nothing matches. `ApplySelection` takes that result and the Ctrl state. Keeping the search apart matters because a plain double-click has to clear other items wherever they stand in the list, while the old loop stops at the first match and would never reach the ones after it.

Clearing happens before selecting, in `ClearSelectionExcept`, which skips the target. If the target is already the only selected item, no `Selected` value changes, so a repeated double-click on the same row causes no flicker. When other items are selected, anything listening to selection changes never sees the old and the new computer selected together. I walk `ListView.Items` and use the `Selected` property the handler already relies on, so the change needs nothing new from the list type.

When Ctrl takes a computer out, I still focus its item and scroll it into view. Without that the user would have no sign of which row changed, especially in a long list. The call to `ListView.Focus()` likewise runs whenever an item was found. One point still has to be checked: if the list selects an item by itself while it fills, a Ctrl double-click arriving from another node could find its target already selected and take it out. I think that is unlikely, and a second Ctrl double-click puts it right.

Several things stay as they are. A missing `Computer_Idn` is still read as 0 and compared like any other ID, so it normally matches nothing, and a plain double-click on such a row now clears the selection. A null row still only selects the node. The method still returns true in every case, and its signature is unchanged. The top-devices chart and the activity form refer to this class by its type, and the public surface they use does not move.

A test should start with three items and drive the handler with and without Ctrl. It should pin that a plain double-click leaves exactly one item selected, including when the earlier selection stands after the target, and that an unknown ID leaves none. With Ctrl it should pin adding, removing on the second go, and no change for an unknown ID. The null row deserves a case too, since it must leave the handler's own selection work untouched. The header comment and the method summary both describe a plain mapping from row to item, so I bring them in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Lists computers through the inherited DateFilteredActionsByComputerNode behaviour, narrowed by
  * an inventory query filter built in the constructor. Column settings are saved under their own
  * name. The chart shows the computers with the most preventions, and a double-click maps a row
- * back to a list item by computer ID.
+ * back to a list item by computer ID. A plain double-click replaces the list selection, and a
+ * double-click with Ctrl held adds the computer to the selection or takes it out again.
  */
 using System;
 using System.Data;
@@ -32,6 +33,49 @@
 		}
 		#endregion
 
+		#region Chart selection
+		/// <summary>
+		/// Returns the first list item whose node ID is the given computer ID, or null if the
+		/// list does not hold that computer.
+		/// </summary>
+		private WinConsoleListViewItem FindComputerItem(int computerIdn)
+		{
+			foreach (WinConsoleListViewItem item in ListView.Items)
+			{
+				if (item.TreeNode.ID == computerIdn)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the target the only selected item or, when extending, flips its selection and
+		/// leaves the other items alone. A null target clears the selection unless extending.
+		/// </summary>
+		private void ApplySelection(WinConsoleListViewItem target, bool extendSelection)
+		{
+			if (!extendSelection)
+				ClearSelectionExcept(target);
+
+			if (target == null)
+				return;
+
+			target.Selected = !extendSelection || !target.Selected;
+			target.Focused = true;
+			ListView.EnsureVisible(target.Index);
+			ListView.Focus();
+		}
+
+		private void ClearSelectionExcept(WinConsoleListViewItem target)
+		{
+			foreach (WinConsoleListViewItem item in ListView.Items)
+			{
+				if (item != target && item.Selected)
+					item.Selected = false;
+			}
+		}
+		#endregion
+
 		#region TreeListNode implementation
 		public override System.Data.DataTable GetChartData()
 		{
@@ -57,30 +101,23 @@
 		}
 
 		/// <summary>
-		/// Selects this node, then compares the row's Computer_Idn, using 0 if absent, with each
-		/// list item's node ID. The first hit is selected, focused and scrolled into view. Always
-		/// returns true.
+		/// Selects this node, then looks up the row's Computer_Idn, using 0 if absent, among the
+		/// list items. The first hit becomes the only selected item, or is added to or taken out
+		/// of the selection if Ctrl is held. It is focused and scrolled into view. Without a hit
+		/// the selection is cleared, unless Ctrl is held. Always returns true.
 		/// </summary>
 		public override bool DoubleClick(RowHelper rh, string columnName)
 		{
+			// Read the key first: it may be released while the node is being selected.
+			bool extendSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
 			TreeView.SelectedNode = this;
 			
 			if (rh != null)
 			{
 				int computerIdn = rh.GetInt("Computer_Idn", 0);
 
-				foreach (WinConsoleListViewItem item in ListView.Items)
-				{
-					if (item.TreeNode.ID == computerIdn)
-					{
-						item.Selected = true;
-						item.Focused = true;
-						ListView.EnsureVisible(item.Index);
-						ListView.Focus();
-
-						break;
-					}
-				}
+				ApplySelection(FindComputerItem(computerIdn), extendSelection);
 			}
 			return true;
 		}
